Clearing a Store or Recall filter with ReduceForm turns off its edit flags but keeps the recorded lists and both bulk flags. A forced toggle made afterwards can therefore still be affected by selections the user thought were gone. Owners need a way to start one filter's editing over completely, without affecting the other filter and without changing what ReduceForm does today.

ReduceForm sets every whole-device, section and per-id flag of one filter to false. By its own description it keeps all keys, the recorded lists and both bulk flags. That suits a caller who only wants the flags off, but it is not a fresh start. The bulk flags decide whether the next forced toggle runs ReplaceDomain or AddEditor first, and those passes skip whatever is recorded. State that outlives the clear therefore still steers later toggles.

Take Store with sections A and B, both true after one ReplaceDomain, nothing recorded, and m_storeCopySpecialSectionExpanded[Store] true. ReduceForm(Store) makes A and B false but leaves the bulk flag true. A forced CloneOutline on A then runs ReplaceDomain first, which toggles both sections, so A and B both end up true although only A was chosen. With ResetFilter(Store) the bulk flag is false as well, so the same forced call only toggles A, and B stays false. The recorded list causes the opposite problem. If A is recorded and the flags are cleared with ReduceForm, the next ReplaceDomain turns B on and skips A. After ResetFilter, nothing is recorded and both turn on.

I considered making ReduceForm itself clear everything, but its comment states explicitly that the lists and bulk flags are kept, and existing callers probably rely on that. A boolean option on ReduceForm would also work, but an optional parameter stops the method from converting to a delegate that takes only the filter. A separate method leaves ReduceForm untouched and gives the full reset its own name. It calls ReduceForm for the flags, so the clearing of the three flag maps stays in one place.

The flag maps keep their keys, because ReduceForm only assigns false. I keep it that way, since a query may depend on a key's presence, and I say so in the new method's summary. For the recorded ids I clear the whole per-device dictionary of the filter, which also drops the -1 entries that stand for whole devices. That relies on the forced paths recreating a device's list when it is missing, which they should already do for a device seen for the first time. The reset does not publish anything, so the owner decides when to refresh. The comments on the two bulk flags describe only the passes that flip them, so they should also mention the reset.

A test should turn on a bulk flag through ReplaceDomain, reset the filter, force one section and check that only that section is true. The same check belongs to AddEditor with a forced id and with -1. Another test should record an item, reset, run the bulk pass and check that the item is now included. A last one should fill both filters, reset Store and check that Recall keeps its flags, its recorded items and its bulk flags.

@@ -281,6 +281,26 @@
         }
 
         /// <summary>
+        /// Starts the editing of one filter over: clears every flag through ReduceForm, forgets
+        /// the sections and ids recorded by forced toggles, and turns both bulk flags off. The
+        /// flag maps keep their keys, nothing is published, and the other filter is left alone.
+        /// </summary>
+        public void ResetFilter(AutomationStoreRecallFilterViewModelBase.FilterType filter)
+        {
+            ReduceForm(filter);
+
+            // ReplaceDomain and AddEditor skip recorded items, so a leftover entry would keep that
+            // item out of the next bulk toggle.
+            m_runDragIds[filter].Clear();
+            m_autoStoreIdRanges[filter].Clear();
+
+            // A bulk flag left on would make the next forced toggle run a bulk toggle first. With
+            // every flag already false, that would turn on all items instead of just one.
+            m_storeCopySpecialSectionExpanded[filter] = false;
+            m_shouldAttacheditorUpdate[filter] = false;
+        }
+
+        /// <summary>
         /// Sets every whole-device, section and per-id flag of the filter to false while keeping
         /// all keys, the recorded lists and both bulk flags as they are.
         /// </summary>
@@ -475,12 +495,12 @@
         private readonly ReferenceSettingsReferenceToken m_dbm;
         /// <summary>
         /// Per filter, whether the next forced CloneOutline runs ReplaceDomain first; each
-        /// completed ReplaceDomain flips it.
+        /// completed ReplaceDomain flips it, and ResetFilter turns it off.
         /// </summary>
         private readonly Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, bool> m_storeCopySpecialSectionExpanded = new Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, bool>{{ AutomationStoreRecallFilterViewModelBase.FilterType.Store, false }, { AutomationStoreRecallFilterViewModelBase.FilterType.Recall, false } };
         /// <summary>
         /// Per filter, whether the next forced OrderMenu or ReduceAddin runs AddEditor first; each
-        /// completed AddEditor flips it.
+        /// completed AddEditor flips it, and ResetFilter turns it off.
         /// </summary>
         private readonly Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, bool> m_shouldAttacheditorUpdate = new Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, bool>{{ AutomationStoreRecallFilterViewModelBase.FilterType.Store, false }, { AutomationStoreRecallFilterViewModelBase.FilterType.Recall, false } };
         /// <summary>
